A mitered tube that approximates a curve is a run of identical segments, yet the segment text has no way to say so: "30,150,Up" must be typed once per segment, which is tedious and easy to miscount. Let an entry carry a whole-number count in front of its length, so "4*30,150,Up" reads as four such segments in a row. Counts run from 1 to 100 per entry; anything else before the asterisk is refused with a message about the count. Text without a count must read as it does today, and the written form must stay as it is.

ParseList turns each raw entry into exactly one MiterSegment. It splits the entry on commas, reads the first field as the length, fills in the angle and direction if they are given, and ends with a single l.Add(s). Nothing in that path can yield more than one segment per entry, so a run of equal segments has to be spelled out in full. For a tube broken into many equal pieces that is the common case, and a miscounted copy still parses without complaint and gives the wrong tube.

The count fits best in front of the length, joined by an asterisk. Today the whole first field goes to double.TryParse with NumberStyles.Float, which never accepts an asterisk, so every entry with one in that field already ends in a FormatException. Giving the character a meaning there cannot change the result of any text that parses now. A fourth field for the count would be worse: the header comment says fields after the third are ignored, so some text that is harmless today would suddenly multiply its segments. A suffix on the direction would force people to write the direction just to repeat a segment.

Take "4*30,150,Up". At present p[0] is "4*30", the length does not parse, and the caller gets "Đoạn '4*30,150,Up': chiều dài không hợp lệ." With the count taken off first, the length text becomes "30", the other fields are read as before, and the list holds four segments of 30/150°/Up. Take also "10;2*25,,Down". The second entry throws today; afterwards the result is three segments: one of length 10 with the default angle and direction, then two of 25 facing Down, both keeping the 90° default because the angle field is empty.

The repeated segments must be separate objects. Length, AngleDeg and Direction all have public setters, so adding the same reference four times would mean that adjusting one segment later silently adjusts all four. I therefore add the parsed segment once and build a fresh one with the same three values for each further repeat. With no asterisk the count is 1, the loop body never runs, and the single Add is what happens today.

The count needs a strict reader of its own. I parse it as an integer with NumberStyles.None and the invariant culture after trimming, so "4 * 30" works, while "-2*30", "+2*30", "2.5*30" and "*30" are all refused, as is "0*30". A zero count could be taken to mean no segment at all, but an entry that quietly vanishes looks more like a typing mistake than an intention. An upper bound matters too, since a slip such as "300000000*1" would otherwise try to build an enormous list. I set it at 100 per entry, which should be ample for a mitered tube; a longer run can still be split over two entries.

Error behaviour stays in the same family. A bad count throws FormatException, with the trimmed entry quoted in the message just as the length, angle and direction checks do. The wording does change for first fields that contain an asterisk with something other than a valid count before it: they used to be reported as a bad length and now name the count and its range. A second asterisk, as in "2*3*30", leaves "3*30" as the length text and still gets the existing length message. The miter flange component calls ParseList inside a try, so it probably handles the new message the same way as the old ones, though its catch is worth checking.

One trap deserves a mention: the order is fixed. "30*4" means thirty segments of length 4, not four of length 30. I cannot detect that reliably, because both readings are valid numbers, so the summary on ParseList spells out the position of the count and gives an example.

FormatList I leave alone in behaviour. It writes one entry per segment with all three fields, and that text may already be saved or compared somewhere. The swept flange component also formats one segment at a time, where grouping would have no effect. So a list read from the shorthand comes out as four separate entries and reads back to the same segments, subject to the existing rounding. I only note this in its comment so nobody expects the short form to survive.

Tests should pin the two examples above, that changing one repeated segment leaves its neighbours untouched, that 1 and 100 pass while 0 and 101 throw FormatException, and that "2*3*30" fails on the length. A list without asterisks, such as "120,90,Up;30,120", should still give two segments, and formatting the result of "4*30,150,Up" should give four full entries joined by semicolons.

@@ -3,6 +3,8 @@
  * and bend direction — and converts lists of segments to and from a short text form. ParseList
  * splits on ';' or '|', skips empty entries and reads length[,angle[,direction]] with the
  * invariant culture. Omitted fields keep their defaults, and fields after the third are ignored.
+ * A whole-number count in front of the length, as in "4*30,150,Up", repeats the segment that many
+ * times.
  * FormatList always writes all three fields, so its output can be read back by ParseList, with
  * values rounded to three decimals.
  */
@@ -31,8 +33,26 @@
         [DataMember(Order = 3)] public BendDirection Direction { get; set; }
 
         /// <summary>
+        /// Largest count one entry may carry. It stops a typing slip from building a huge list.
+        /// </summary>
+        private const int MaxRepeat = 100;
+
+        /// <summary>
+        /// Reads the count written before the '*'. Only plain digits are accepted, so a sign, a
+        /// decimal point or an empty count is refused.
+        /// </summary>
+        private static int ParseRepeat(string countText, string raw)
+        {
+            if (!int.TryParse(countText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+                || n < 1 || n > MaxRepeat)
+                throw new FormatException("Đoạn '" + raw.Trim() + "': số lần lặp phải là số nguyên từ 1 đến " + MaxRepeat + ".");
+            return n;
+        }
+
+        /// <summary>
         /// Đọc danh sách đoạn dạng "120,90,Up;30,120" (phân cách bằng ; hoặc |)
-        /// — mỗi đoạn: length[,angle[,direction]].
+        /// — mỗi đoạn: [count*]length[,angle[,direction]]. Số lần lặp đứng trước
+        /// chiều dài: "4*30,150,Up" là bốn đoạn 30/150°/Up liên tiếp.
         /// </summary>
         public static List<MiterSegment> ParseList(string text)
         {
@@ -43,9 +63,19 @@
             {
                 var p = raw.Split(',');
                 var s = new MiterSegment();
+                // Only the first '*' of the length field separates a count. A second one stays in
+                // the length text and fails the length check below.
+                var lenText = p[0];
+                int count = 1;
+                int star = lenText.IndexOf('*');
+                if (star >= 0)
+                {
+                    count = ParseRepeat(lenText.Substring(0, star), raw);
+                    lenText = lenText.Substring(star + 1);
+                }
                 // The !(len > 0) form also rejects NaN, which TryParse accepts, as well as zero
                 // and negative lengths.
-                if (!double.TryParse(p[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double len) || !(len > 0))
+                if (!double.TryParse(lenText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double len) || !(len > 0))
                     throw new FormatException("Đoạn '" + raw.Trim() + "': chiều dài không hợp lệ.");
                 s.Length = len;
                 // An empty angle field, as in "30,,Down", keeps the 90° default.
@@ -63,13 +93,18 @@
                     s.Direction = d;
                 }
                 l.Add(s);
+                // Each repeat is its own object: the properties can be set, so a shared instance
+                // would let a change to one segment alter the others.
+                for (int i = 1; i < count; i++)
+                    l.Add(new MiterSegment { Length = s.Length, AngleDeg = s.AngleDeg, Direction = s.Direction });
             }
             return l;
         }
 
         /// <summary>
         /// A null list gives "". For example, a length of 120.12345 is written as "120.123" and
-        /// reads back as that rounded value.
+        /// reads back as that rounded value. Equal segments in a row are written out one by one;
+        /// the count that ParseList accepts is never produced.
         /// </summary>
         public static string FormatList(IEnumerable<MiterSegment> list)
             => list == null ? "" : string.Join(";",
